RootFile's binder gives two different answers about its collection relationships. Asked whether it handles RootFile__ElementTemplate, RootFile__DimensionStyle or RootFile__DgnTextStyle, it says yes in either direction, yet when a list arrives for the backward direction it is silently dropped. Whoever trusts the first answer loses the list with no sign of it. The binder should claim only what it really stores: yes for the forward direction of those three relationships, no for backward and for any other name. Forward lists must keep landing in the same RootFile collections as today.

The binder for RootFile registers two enumerable delegates that are meant to work as a pair. HasEnumerableHandler says whether the class takes a list for a given relation, and SetObjectEnumerableHandler receives the list and puts it on the RootFile. The pair only makes sense if the two agree, because the first is a promise about what the second will do. Today they do not agree.

The setter switches on the relationship class name and, inside each of its three cases, assigns only when RelatedDirection is Forward. The query compares the name alone and never looks at the direction. So for a backward relation with one of the three names, the query returns true and the setter falls through its inner test, breaks and returns. Nothing is assigned, nothing is thrown, and the list is gone.

Take RootFile__DimensionStyle with the direction set to Backward and a list of two styles. Under the present lines HasEnumerableHandler returns true, then SetObjectEnumerableHandler reaches the DimensionStyle case, finds the direction is not Forward and leaves DimensionStyles as it was. With the new lines the query returns false for that same relation, so a caller that asks first knows this class has no place for the list. The setter still leaves DimensionStyles alone if it is called anyway.

Now the forward case, with RootFile__ElementTemplate and a list of templates. Today the query returns true and the setter assigns the list to ElementsTemplates. Under the new lines both results are the same: the relation resolves to the ElementsTemplates member of a small enum, the query sees something other than None and returns true, and the setter's matching case makes the same assignment. Every relation that is stored today keeps being stored in the same property.

I have to decide which of the two methods is wrong, and I am confident it is the query. The setter tests the direction separately in all three cases, which looks deliberate, and its summary says that backward calls change nothing. The file header also says that RootFile receives the template list while each ElementTemplate keeps the root file holder. A list on the RootFile side therefore belongs to the forward direction, seen from the file towards its contents.

Making the setter accept backward relations would make the pair agree as well, but it would be a worse answer. It would put whatever comes in for the opposite direction into ElementsTemplates, DimensionStyles or DgnTextStyles, possibly over a correct forward list. Throwing from the setter is no better, since the query would still be making the false promise and callers that now lose a list would get an exception instead.

The smallest repair would be to repeat the Forward comparison in each of the three name tests of the query. That cures the symptom but keeps the cause, which is that the accepted relations are spelled out in two places. The summary on the query even says that supporting another collection means editing both methods. One of them has already drifted from the other over the direction, so I prefer a single decision that both consult.

That decision goes into GetCollectionForRelation, a private static method that takes the relation and returns a RootFileCollection value. It returns None at once when the direction is not Forward, then maps the three names to ElementsTemplates, DimensionStyles and DgnTextStyles, and returns None for everything else. I test the direction once at the top because it applies equally to all three relationships, and that way a fourth case cannot forget it.

I choose an enum over a plain boolean because the setter needs to know which collection to fill, not just that there is one. With a boolean it would have to switch on the names again, and the second list would be back. With the enum, the query reduces to a comparison with None and the setter becomes a switch with one assignment per value. A new member still needs its own assignment in the setter, but the names and the direction rule are settled in one spot.

I compare with Forward rather than naming the backward value. The setter already treats anything that is not Forward as something it does not store, and I want exactly the same boundary for the query. If the direction type ever carries another value, both methods refuse it together. The name comparison also stays as exact as it is now, because both the present string tests and the switch are case-sensitive.

The one difference a caller can notice is that the query now answers false for three relations where it used to answer true, namely the backward direction of each known name. I expect ModelLightweightClass to use that answer to choose between the setter and some general way of keeping related instances, so it probably takes the general way for those relations from now on. That still has to be checked in its code, but even a plain refusal there is more honest than a list that vanishes.

Nothing else needs to follow. Both handlers keep their signatures, so they still fit the delegate types to which the Class getter assigns them, and the new enum and method are private. The schema factory adds the element template and rule interest classes to the schema, and the rule entry binders derive from the rule interest class; none of that depends on how RootFile answers this question.

Several comments have to move with the behaviour. The query's summary states that it answers in either direction and that two methods need editing, and both statements become false. The setter's summary lists the name-to-collection mapping, which now belongs with the method that makes the decision. I also state the forward-only rule in the file header and say in the getter that both delegates rely on the same decision.

A test should pin the agreement itself rather than only the one wrong answer. For each of the three names in both directions, it should ask the query, hand over a distinct list and check that the matching RootFile property holds that list exactly when the query said true. An unrelated name such as RootFile__Other should give false and leave all three properties untouched. The handlers are private, so such a test probably has to go through the lightweight class, and it should also confirm that a forward list reaches only its own property.

@@ -3,7 +3,8 @@
  * getter. TimeStampedRuleInterest gains a double Time property reached through index-keyed
  * accessor delegates. ElementTemplate becomes an implicit class with a second base, a holder back
  * to its root file and proxy-based persistence. RootFile becomes an implicit class whose three
- * collection relationships are filled through enumerable delegates. RootFile__ElementTemplate is
+ * collection relationships are claimed and filled, in the forward direction only, through
+ * enumerable delegates. RootFile__ElementTemplate is
  * handled from both ends: RootFile receives the template list and each ElementTemplate keeps the
  * root file holder.
  */
@@ -208,7 +209,8 @@
         if (m_class == null)
           {
           // Derived from the ECEntityBinder class with RootFile.Create as factory and marked
-          // implicit; it registers only enumerable delegates and no properties.
+          // implicit; it registers only enumerable delegates and no properties. Both delegates
+          // rely on GetCollectionForRelation, so whatever is claimed is also stored.
           m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.Create <RootFile> (CLASS_RootFile, ECClassBinder <ECEntityBinder>.Class, RootFile.Create);
           Bentley.RalmeNo.Objects.ECHelpers.SetClassIsImplicit (m_class);
           Bentley.RalmeNo.Objects.HasEnumerableDelegateForRelationDelegate hdl = HasEnumerableHandler;
@@ -222,55 +224,70 @@
     #endregion
     
     /// <summary>
-    /// Routes the forward direction of each of three relationships to its own RootFile collection:
-    /// ElementTemplate to ElementsTemplates, DimensionStyle to DimensionStyles, and DgnTextStyle to
-    /// DgnTextStyles. Backward calls and unknown names change nothing.
+    /// Decides which RootFile collection, if any, belongs to the relation. Only the forward
+    /// direction leads from the root file to its contents, so a backward relation has no
+    /// collection, and neither has an unknown name. Both enumerable handlers depend on this answer.
+    /// </summary>
+    private static RootFileCollection GetCollectionForRelation (Bentley.ECObjects.Schema.DirectedRelationship relation)
+      {
+      if (relation.RelatedDirection != Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
+        {
+        return RootFileCollection.None;
+        }
+
+      switch (relation.RelationshipClass.Name)
+        {
+        case "RootFile__ElementTemplate":
+          return RootFileCollection.ElementsTemplates;
+        case "RootFile__DimensionStyle":
+          return RootFileCollection.DimensionStyles;
+        case "RootFile__DgnTextStyle":
+          return RootFileCollection.DgnTextStyles;
+        }
+
+      return RootFileCollection.None;
+      }
+
+    /// <summary>
+    /// Stores the list in the RootFile collection that GetCollectionForRelation finds for the
+    /// relation. A relation without a collection changes nothing.
     /// </summary>
     private static void SetObjectEnumerableHandler (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation, System.Collections.IEnumerable list)
       {
       RootFile rootFile = instance as RootFile;
-      switch (relation.RelationshipClass.Name)
-        {
-        case "RootFile__ElementTemplate":
-          {
-          if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-            rootFile.ElementsTemplates = list;
+      switch (GetCollectionForRelation (relation))
+        {
+        case RootFileCollection.ElementsTemplates:
+          rootFile.ElementsTemplates = list;
           break;
-          }
-        case "RootFile__DimensionStyle":
-          {
-          if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-            rootFile.DimensionStyles = list;
+        case RootFileCollection.DimensionStyles:
+          rootFile.DimensionStyles = list;
           break;
-          }
-        case "RootFile__DgnTextStyle":
-          {
-          if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-            rootFile.DgnTextStyles = list;
+        case RootFileCollection.DgnTextStyles:
+          rootFile.DgnTextStyles = list;
           break;
-          }
-        }
-      }
-
-    /// <summary>
-    /// Answers true for the same three names SetObjectEnumerableHandler switches on, in either
-    /// direction, so adding a collection relationship means editing both methods.
+        }
+      }
+
+    /// <summary>
+    /// Answers true exactly for the relations whose list SetObjectEnumerableHandler stores, so the
+    /// backward direction of a known relationship is refused here as well.
     /// </summary>
     private static bool HasEnumerableHandler (Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
-      if (relation.RelationshipClass.Name == "RootFile__ElementTemplate")
-        {
-        return true;
-        }
-      if (relation.RelationshipClass.Name == "RootFile__DimensionStyle")
-        {
-        return true;
-        }
-      if (relation.RelationshipClass.Name == "RootFile__DgnTextStyle")
-        {
-        return true;
-        }
-      return false;
+      return GetCollectionForRelation (relation) != RootFileCollection.None;
+      }
+
+    /// <summary>
+    /// Names the RootFile collections that are filled through the enumerable delegates; None
+    /// stands for a relation that RootFile keeps no collection for.
+    /// </summary>
+    private enum RootFileCollection
+      {
+      None              = 0,
+      ElementsTemplates = 1,
+      DimensionStyles   = 2,
+      DgnTextStyles     = 3,
       }
       
   }
